A property category keeps its own definitions free of duplicates, but nothing can bring two categories together. When several categories carry the same name and owner type, as happens when each image gets its own, they stay separate groups that repeat the same heading and possibly the same definitions. We want to fold one category into another when both describe the same group, and to reduce a whole sequence to one category per group. First-occurrence order must hold, categories of different groups must stay apart, and reducing a sequence must leave the supplied categories unchanged. Existing construction and additions must behave as they do now.

The class holds a named group of property definitions for an owner type, and its header comment states the promise it makes: the constructor sends every supplied definition through TryAddPropertyDefinition, duplicates collapse to their first occurrence, and later additions go through the same check. That promise stops at the edge of a single instance. Two instances with the same name and the same ownerType are to a reader the same group, yet the class has no notion of that and offers no operation that takes another category.

This matters because of how categories come into being. CreatePropertyCategory builds a fresh category for one image, always with the name from Resources.Category_Name_Image and the type it is handed, and then adds definitions one by one. Two images on the same type therefore give two categories with equal name and owner type. Any code that wants a single group has to compare the two strings itself and loop over the definitions itself, and each such place would have to decide again what counts as the same group.

So I want the rule to live here, next to the two fields that define it. A category is identified by name and ownerType together. Name alone is not enough, because the image category has the same name whatever type it is made for, and joining a category for one type with that of another would attribute definitions to the wrong owner. I compare both strings ordinally: they act as identifiers here, and a culture-aware or case-blind comparison could join groups that were given distinct names on purpose.

There are two operations. TryMerge works on an existing category and takes another: if the other has a different name or owner type it returns false and changes nothing, otherwise it adds whatever is missing and returns true. The result says whether the groups matched, not whether anything was added, so merging a category that brings nothing new still returns true. That differs a little from TryAddPropertyDefinition, where the result tells whether the item went in, so the summary comment has to say it. Combine is static, takes a sequence and returns one category per group.

Take a first category named Image for owner type Point with definitions A and B, and a second with the same name and type holding B and C. Today they simply remain two categories, one with A, B and the other with B, C, and a consumer going through both meets B twice. With Combine the result is one category, Image for Point, holding A, B, C in that order. If the second were for owner type Polygon instead, the result would still be two categories, A, B and B, C, in the order they came in.

Combine must not alter what it is given. The tempting short form puts the first category of each group straight into the result and merges later ones into it, but then the caller's first category would silently grow from A, B to A, B, C. I therefore build a new PropertyCategory from the name, owner type and definitions of the first one, and later members of the group merge into that copy. The definitions themselves are shared and not cloned, which is fine as the category only stores them. Exists stops at the first category that accepts the merge, and as each group has only one entry in the result, no definition can land in two places.

The constructor already contains the loop that a merge needs: walk a sequence and offer each definition to TryAddPropertyDefinition, ignoring the result. I move that loop into a private AddMissing and call it from both the constructor and TryMerge, so there is one path into the group. The null check stays in the constructor, since a null sequence is legitimate only there; CreatePropertyCategory passes null and fills the category afterwards. Construction thus gives the same result: null leaves the category empty, and A, B, A gives A, B.

I considered replacing the list with a set to make the duplicate check faster while I am here. That would make the outcome depend on the hash code of PropertyDefinition agreeing with its equality, which I would have to check first, and it does nothing for the missing operation. Groups of this sort are probably small, so I leave storage alone. Whether two separately created but identical definitions collapse still depends on how PropertyDefinition defines equality; merging inherits that answer from the existing check and does not invent its own.

A few edge cases deserve thought. Merging a category into itself walks the same list it might add to, but every definition is already there, so nothing is added during the walk and it ends normally with true. An empty sequence gives an empty result. A null sequence or a null category inside one is a caller's mistake and fails with an exception, and I see no sensible group to put it in. Two categories whose names are both null compare as equal, which is consistent with the constructor storing whatever name it gets.

Tests should pin down the A, B plus B, C example including order, that the supplied first category still holds only A, B after Combine, and that a difference in either name or owner type, including a difference only in letter case, keeps groups apart. For TryMerge I want false with an untouched receiver on a mismatch, true when nothing new arrives, and true for a self-merge. A constructor test with null and with a repeated definition guards the loop that moves.

@@ -2,16 +2,19 @@
  * Holds a named group of property definitions for an owner type and keeps the group free of
  * duplicates. The constructor sends each supplied definition through TryAddPropertyDefinition, so
  * duplicates in the input collapse to their first occurrence. Later additions go through the same
- * check.
+ * check. The name and the owner type together identify a group: categories that share both can be
+ * merged, and the definitions brought in by a merge go through that check as well.
  */
 namespace Alrinor.Sprout.Data.Kml.Base
 {
+    using System;
     using System.Collections.Generic;
 
     internal class PropertyCategory
     {
         #region Private Fields
 
+        // The name and the owner type together identify the group. Merging compares both.
         private readonly string name;
         private readonly string ownerType;
         /// <summary>
@@ -33,11 +36,7 @@
             // A null sequence is accepted and leaves the category empty instead of throwing.
             if (propertyDefinitions != null)
             {
-                foreach (PropertyDefinition propertyDefinition in propertyDefinitions)
-                {
-                    // Add the specified propertyDefinition to the collection. We simply ignore it if it's already in the collection.
-                    _ = this.TryAddPropertyDefinition(propertyDefinition);
-                }
+                this.AddMissing(propertyDefinitions);
             }
         }
 
@@ -73,6 +72,26 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Reduces the categories to one per name and owner type, in order of first occurrence.
+        /// The supplied categories are left unchanged.
+        /// </summary>
+        public static IEnumerable<PropertyCategory> Combine(IEnumerable<PropertyCategory> categories)
+        {
+            var combined = new List<PropertyCategory>();
+            foreach (PropertyCategory category in categories)
+            {
+                // At most one category in the result can accept the merge, because each group occurs there once.
+                if (!combined.Exists(existing => existing.TryMerge(category)))
+                {
+                    // Start the group with a copy, so that later merges don't change the supplied category.
+                    combined.Add(new PropertyCategory(category.name, category.ownerType, category.propertyDefinitions));
+                }
+            }
+
+            return combined;
+        }
+
         public bool TryAddPropertyDefinition(PropertyDefinition propertyDefinition)
         {
             // If we find a match, we ignore the add operation.
@@ -87,6 +106,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the missing definitions of another category with the same name and owner type.
+        /// Returns false, and adds nothing, only if the other category describes a different group.
+        /// </summary>
+        public bool TryMerge(PropertyCategory other)
+        {
+            if (!string.Equals(name, other.name, StringComparison.Ordinal)
+                || !string.Equals(ownerType, other.ownerType, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.AddMissing(other.propertyDefinitions);
+
+            return true;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void AddMissing(IEnumerable<PropertyDefinition> candidates)
+        {
+            foreach (PropertyDefinition candidate in candidates)
+            {
+                // We simply ignore a candidate that's already in the collection.
+                _ = this.TryAddPropertyDefinition(candidate);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
